Every way an ice sheet leaves play currently goes through the same removal path. A trapped-whale sheet that only scrolls past the bottom plays its release animation as if the ship had freed it. A powered-up ship that loses its power-up on unbreakable ice gets no grace window, so touching the next unbreakable sheet a frame later ends the game. A sheet asked to go away twice also requests two replacements. Breaking, passing the bottom and spending a power-up should each behave in their own consistent way, and each sheet should be replaced exactly once.

Today OnTriggerEnter2D handles three outcomes and sends all of them to the same parameterless DestroyIcesheet. The first outcome is the "Bottom" collider. The second is a powered-up ship hitting either kind of ice. The third is an unpowered ship hitting either kind. DestroyIcesheet decides what to do only from ScoreIceType. A TrappedWhale sheet activates its animated children, sets AnimalIndex to 4 and waits 1.25 seconds if it has any. Any other sheet hides its child sprite renderers and waits 0.99 seconds. Nothing tells that method why the sheet is leaving. So a whale sheet that simply reaches "Bottom" shows the same release animation as one the ship shattered, and keeps the field for the longer delay.

The second weakness is the grace window. The unpowered breakable branch writes Time.frameCount into LevelManager.Instance.LastIceBreakFrameNum. The unbreakable branch then ends the game only when LastIceBreakFrameNum + 5 < Time.frameCount. The powered-up unbreakable branch calls ship.SetPowerUpState(false) and destroys the sheet, but records nothing. Take a powered ship that hits unbreakable ice at frame 200 while the last break happened long before, say at frame 50. Its power is gone, and if it overlaps an adjacent unbreakable sheet at frame 201, the check is 55 < 201 and the game ends. The comparable case after a break is forgiven for five frames. Losing the shield is a collision the player already paid for, so it deserves the same window.

The third weakness is that DestroyIcesheet is public and can run more than once. Each call starts its own DestroySelfAfter coroutine, and each coroutine calls LevelManager.Instance.SpawnIceSheet before Destroy. Disabling the collider stops further triggers, but an outside caller invoking the method on a sheet already on its way out would get two replacements. LevelManager finds sheets with FindObjectsOfType<IceSheetController>, so such a call is plausible.

The breakable handling is also duplicated. The powered and unpowered branches both score with AddToScoreAndDisplayValue, play the particle system and spawn the explosion. They do it in different orders, and only one of them records the frame. I want a single break routine that records the frame, scores, removes the sheet and plays the effects. Breakable ice now shatters the same way whatever the ship's state. Recording the frame on a powered break is harmless, because a powered ship does not reach the game-over check. It just makes the window rule uniform: any break opens it.

To let removal know why it happens, I introduce a private reason enum with three values. Broken means the ship shattered the sheet. PassedBottom means it scrolled out. AbsorbedPowerUp means an unbreakable sheet took the shield. I considered splitting DestroyIcesheet into separate public methods per outcome. But the parameterless DestroyIcesheet is public, so other code may call it, and that name and its current behaviour must keep working. So the public method stays and forwards to a private overload with the reason.

Which reason should the public method use? Its current behaviour frees a trapped whale, and that matches Broken. Keeping Broken means an external caller sees exactly what it sees today, apart from the once-only rule. I also considered passing a bool instead of an enum. But two booleans (whether to free the whale, whether it was a break) would be harder to read at the call sites than three named reasons.

Inside the private overload the whale test changes. It used to read ScoreIceType != ScoreIceType.TrappedWhale. Now child sprites are hidden whenever the reason is not Broken or the sheet is not a whale. That means a whale only animates when it is really freed. The rest of the method stays as it is: the Animator loop, the 1.25 second delay that applies only when an animated child exists, disabling the main renderer and collider, and starting the coroutine. The 0.99 and 1.25 literals become named constants, so the delays are described in one place rather than in a comment about the literal.

The once-only rule is a private flag checked first in the private overload. Because the public method forwards to it, both paths are protected. BreakIcesheet calls removal first and then plays the effects. After a first removal the collider is disabled, so BreakIcesheet cannot be reached a second time through a trigger. The flag therefore never skips the scoring while the effects still play.

Consider an unpowered ship that hits a breakable whale sheet at frame 100. Today LastIceBreakFrameNum becomes 100, the score is added, the whale animation plays, no explosion spawns because of the TrappedWhale check in PlayBreakingIceAnim, and _ps plays. Afterwards the result is exactly the same. Now consider the same whale sheet reaching "Bottom". Today it shows the AnimalIndex 4 animation and waits 1.25 seconds before spawning. Afterwards its child sprites are hidden and it waits 0.99 seconds like any other sheet. No score is added in either version.

The powered-up unbreakable case changes the most. With a shield loss at frame 200, an unbreakable hit at frame 205 is now ignored, because 200 + 5 < 205 is false. A hit at 206 ends the game. Before, both hits would have ended it unless a break had happened within the last five frames. I move the frame-100 example from the breakable branch next to the game-over check and reword it to cover a lost power-up. The threshold becomes a named constant so the comment and the condition cannot drift apart.

Some things stay as they are. DestroySelfAfter, PlayBreakingIceAnim's logic, the Bottom name check and the "Not Ship" message keep their current form. The header comment and the comment on PlayBreakingIceAnim both describe where the whale animation starts and how removal works, so both need rewording. The _ps field still has to exist on breakable prefabs, because the break routine calls Play on it as before.

A test should pin down several cases. A whale sheet removed through "Bottom" never sets AnimalIndex and uses the shorter delay. A whale sheet broken by either kind of ship plays the release. Calling DestroyIcesheet twice results in a single SpawnIceSheet call. After a shield loss on unbreakable ice, a second unbreakable contact within five frames does not call EndGame, while a contact on the sixth frame does.

@@ -3,8 +3,11 @@
  * InitializeObstacle must run after Awake has cached the sprite renderer; it asks LevelManager for
  * the sprite and score type and sets up child sprites and animators for animal or whale sheets. A
  * trigger contact with the ship leads to scoring, losing the power-up or ending the game.
- * DestroyIcesheet hides the sheet and disables its collider, then a coroutine waits, asks
- * LevelManager to spawn another sheet and destroys this object.
+ * A sheet leaves play because the ship broke it, because it passed the collider named "Bottom", or
+ * because an unbreakable sheet absorbed the ship's power-up. Each way hides the sheet and disables
+ * its collider, but only a broken whale sheet plays its release animation. A coroutine then waits,
+ * asks LevelManager to spawn another sheet and destroys this object; a sheet is removed at most
+ * once, so it never requests more than one replacement.
  */
 using System;
 using System.Collections;
@@ -36,6 +39,32 @@
     private float IceOneAndAHalfHeight = 1.490000092983246f;
     private float IceDoubleHeight = 1.99f;
     private bool _isBreakableIce;
+
+    /// <summary>
+    /// Set by the first removal; later removal requests are ignored.
+    /// </summary>
+    private bool _isRemoved;
+
+    /// <summary>
+    /// Why the sheet leaves play; decides whether a trapped whale is freed.
+    /// </summary>
+    private enum RemovalReason
+    {
+        Broken,
+        PassedBottom,
+        AbsorbedPowerUp
+    }
+
+    /// <summary>
+    /// Delay before removal; a freed whale waits longer so the AnimalIndex 4 animation can play.
+    /// </summary>
+    private const float RemovalDelay = 0.99f;
+    private const float WhaleReleaseDelay = 1.25f;
+
+    /// <summary>
+    /// Unbreakable contacts within this many frames after a break or a lost power-up are harmless.
+    /// </summary>
+    private const int GraceFrames = 5;
 
     public int DifficultyBonus;
 
@@ -123,10 +152,11 @@
 
     private void OnTriggerEnter2D(Collider2D other)
     {
-        // Reaching the collider named "Bottom" removes the sheet without scoring.
+        // Reaching the collider named "Bottom" removes the sheet without scoring, effects or a
+        // whale release.
         if (other.name == "Bottom")
         {
-            DestroyIcesheet();
+            DestroyIcesheet(RemovalReason.PassedBottom);
             return;
         }
         
@@ -138,47 +168,44 @@
             return;
         }
 
-        // A powered-up ship scores and shatters breakable ice but loses its power-up on
-        // unbreakable ice; either way the sheet is removed.
+        // Breakable ice shatters under any ship, powered up or not.
+        if (_isBreakableIce)
+        {
+            BreakIcesheet();
+            return;
+        }
+
         if (ship.IsShipPoweredUp)
         {
-            if (_isBreakableIce)
-            {
-                LevelManager.Instance.AddToScoreAndDisplayValue(ScoreIceType, DifficultyBonus, transform.position, false);
-                _ps.Play();
-                PlayBreakingIceAnim();
-            }
-            else
-            {
-                ship.SetPowerUpState(false);
-            }
-            DestroyIcesheet();
-        }
-        else
-        {
-            if (_isBreakableIce)
-            {
-                // Recording the frame makes unbreakable contacts in the next five frames harmless:
-                // after a break at frame 100, a hit at frame 105 is ignored and a hit at 106 ends
-                // the game.
-                LevelManager.Instance.LastIceBreakFrameNum = Time.frameCount;
-                LevelManager.Instance.AddToScoreAndDisplayValue(ScoreIceType, DifficultyBonus, transform.position, false);
-                DestroyIcesheet();
-                PlayBreakingIceAnim();
-                _ps.Play();
-            }
-            else if (LevelManager.Instance.LastIceBreakFrameNum + 5 < Time.frameCount)
-            {
-                LevelManager.Instance.EndGame();
-                ship.DestroyMe();
-            }
-        }
+            // The power-up is spent on this sheet; recording the frame gives the same grace window
+            // as a break, so an unbreakable sheet touched right after does not end the game.
+            ship.SetPowerUpState(false);
+            LevelManager.Instance.LastIceBreakFrameNum = Time.frameCount;
+            DestroyIcesheet(RemovalReason.AbsorbedPowerUp);
+        }
+        else if (LevelManager.Instance.LastIceBreakFrameNum + GraceFrames < Time.frameCount)
+        {
+            // After a break or lost power-up at frame 100, a hit at frame 105 is ignored and a hit
+            // at 106 ends the game.
+            LevelManager.Instance.EndGame();
+            ship.DestroyMe();
+        }
+    }
+
+    private void BreakIcesheet()
+    {
+        // Recording the frame makes unbreakable contacts in the next GraceFrames frames harmless.
+        LevelManager.Instance.LastIceBreakFrameNum = Time.frameCount;
+        LevelManager.Instance.AddToScoreAndDisplayValue(ScoreIceType, DifficultyBonus, transform.position, false);
+        DestroyIcesheet(RemovalReason.Broken);
+        PlayBreakingIceAnim();
+        _ps.Play();
     }
 
     private void PlayBreakingIceAnim()
     {
-        // Trapped-whale sheets spawn no explosion; their own animation is started in
-        // DestroyIcesheet.
+        // Trapped-whale sheets spawn no explosion; their release animation is started when the
+        // sheet is removed as broken.
         if (_isBreakableIce && ScoreIceType != ScoreIceType.TrappedWhale)
         {
             var explosion = Instantiate(ExplosionPrefab);
@@ -186,13 +213,25 @@
         }
     }
 
+    /// <summary>
+    /// Removes the sheet as if the ship had broken it, which frees a trapped whale.
+    /// </summary>
     public void DestroyIcesheet()
     {
-        // Default delay before removal; whale sheets use 1.25 s so the AnimalIndex 4 animation can
-        // play.
-        var time = 0.99f;
-
-        if (ScoreIceType != ScoreIceType.TrappedWhale)
+        DestroyIcesheet(RemovalReason.Broken);
+    }
+
+    private void DestroyIcesheet(RemovalReason reason)
+    {
+        // A sheet leaves play once; a second request would spawn a second replacement.
+        if (_isRemoved) return;
+        _isRemoved = true;
+
+        var time = RemovalDelay;
+
+        // Only a broken whale sheet plays its release animation; a whale passing the bottom or
+        // absorbing a power-up just hides its child sprites like any other sheet.
+        if (reason != RemovalReason.Broken || ScoreIceType != ScoreIceType.TrappedWhale)
         {
             foreach (Transform tr in transform)
             {
@@ -213,7 +252,7 @@
                     tr.gameObject.SetActive(true);
                     animator.enabled = true;
                     animator.SetInteger("AnimalIndex", 4);
-                    time = 1.25f;
+                    time = WhaleReleaseDelay;
                 }
             }
         }
